Importing sales orders can leave some of them with quantity still to invoice, but that balance is only worked out while the orders' status is being written. The screen therefore cannot tell the user which orders will keep a balance before they choose partial finishing. Make those order codes available beforehand for a given import, consistent with the status the import then sets. Existing import results must not change.

The balance of an imported order exists today only as the local variable `saldo` inside the loop over `pedidos`. For each order, a query sums `NR_QUANTIDADE_SALDO` minus `NR_QUANTIDADE_FATURAR` over the user's rows in `TMP_IMPORTAR_LANCAMENTOS`, and the next statement updates `TBL_PEDIDOS`. A caller who has to choose `finalizacaoParcial` cannot ask beforehand which orders would be affected. `ValidarImportacaoParcial` does not answer this either: it looks at quantity already invoiced, and it does so across all of the user's import rows, not one import.

I want a read-only method, `ListarPedidosComSaldo`, that takes the import code and returns the codes of the orders with a positive balance. A second copy of the formula next to the loop would be the quick way, but then the list shown to the user and the status written later could drift apart. So the status update should take its answer from the same method. The formula moves into a `HAVING` clause grouped by `CD_LANCAMENTO`, and the loop only checks whether the order is in the result. This also replaces one balance query per order with a single query per import, which is a welcome side effect but not the reason for the change. Returning an `int[]` is enough, because the caller needs only the codes and the loop needs only `Contains`.

Take order 120 with two rows, one with balance 10 and 4 to invoice, the other with balance 5 and 5 to invoice. The present loop gets `saldo` 6 and sets `FinalizadoParcial` when `finalizacaoParcial` is true. With the new lines the sum is still 6, so 120 is in the list and gets the same status. Order 121, with balance 8 and 8 to invoice, sums to 0 in both versions, is not listed and becomes `Finalizado`. When `finalizacaoParcial` is false, both orders become `Finalizado`, as they do now.

The edge cases have to keep their present meaning. A null quantity counts as 0, so a row with balance 3 and no quantity to invoice leaves 3. The sum is taken per order and not per row, so a row at -2 and another at 2 cancel out and the order is not listed. A negative total is not a balance. Rows without `CD_LANCAMENTO` belong to no order, so the new query excludes them. An import without any orders yields an empty array, while the import itself keeps returning "Nenhum pedido encontrado na importação.".

A test should pin down that the list for an import holds exactly the orders that receive `FinalizadoParcial` when the same import then runs with `finalizacaoParcial` true. It should include an order split over several rows, an order with null quantities, and rows of another user or another import, which must not count. It should also check that calling the list alone leaves `CD_STATUS` untouched.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// The imported orders that still have quantity left after what this import invoices (the sum of NR_QUANTIDADE_SALDO less
+        /// NR_QUANTIDADE_FATURAR above 0), in order of code. These are the orders ImportacaoPedidos sets partially finished when
+        /// finalizacaoParcial; nothing is written here, so it can be asked before importing.
+        /// </summary>
+        public int[] ListarPedidosComSaldo(int codigoImportacao)
+        {
+            return _contexto.Query<int>(
+                "SELECT CD_LANCAMENTO FROM TMP_IMPORTAR_LANCAMENTOS " +
+                "WHERE CD_USUARIO = @usuario AND CD_IMPORTACAO = @importacao AND CD_LANCAMENTO IS NOT NULL " +
+                "GROUP BY CD_LANCAMENTO " +
+                "HAVING SUM(ISNULL(NR_QUANTIDADE_SALDO, 0) - ISNULL(NR_QUANTIDADE_FATURAR, 0)) > 0 " +
+                "ORDER BY CD_LANCAMENTO",
+                new DataParameter("usuario", _codigoUsuario), new DataParameter("importacao", codigoImportacao)).ToArray();
+        }
+
+        /// <summary>
         /// Writes the import's rows as the note's items (when inserirItens; the quantity to invoice when importing partially, the whole quantity
         /// otherwise) and sets each imported order finished, or partially finished when finalizacaoParcial and quantity is left. Returns the
         /// message of what could not be done, empty when all went through.
@@ -51,12 +67,14 @@
                 usuario, importacao).ToList();
             if (pedidos.Count == 0)
                 return "Nenhum pedido encontrado na importação.";
+            var pedidosComSaldo = ListarPedidosComSaldo(codigoImportacao);
             foreach (var pedido in pedidos)
             {
-                var saldo = _contexto.Query<decimal?>("SELECT SUM(ISNULL(NR_QUANTIDADE_SALDO, 0) - ISNULL(NR_QUANTIDADE_FATURAR, 0)) FROM TMP_IMPORTAR_LANCAMENTOS WHERE CD_USUARIO = @usuario AND CD_IMPORTACAO = @importacao AND CD_LANCAMENTO = @pedido",
-                    usuario, importacao, new DataParameter("pedido", pedido)).FirstOrDefault() ?? 0m;
+                var status = finalizacaoParcial && pedidosComSaldo.Contains(pedido)
+                    ? EStatusLancamento.FinalizadoParcial
+                    : EStatusLancamento.Finalizado;
                 _contexto.Execute("UPDATE TBL_PEDIDOS SET CD_STATUS = @status WHERE CD_PEDIDO = @pedido",
-                    new DataParameter("status", finalizacaoParcial && saldo > 0 ? (int)EStatusLancamento.FinalizadoParcial : (int)EStatusLancamento.Finalizado), new DataParameter("pedido", pedido));
+                    new DataParameter("status", (int)status), new DataParameter("pedido", pedido));
             }
             return "";
         }
